The command-line batch runner always runs every entry in the batch file. Anything after the first argument, the path of the batch file, is silently ignored. To rerun one document type, say after one entry has failed, you have to copy and trim the batch file by hand. Further arguments should name the document types to run, matched against each entry's SelectedDocument value. Only matching entries should run. If none match, the run should say so instead of ending quietly. With a single argument, the behaviour stays exactly as it is now.

Today the constructor reads `args[0]` as the batch file and drops every other argument. `Execute` then walks all children of the batch file's `Configuration` element. For each child it reads `SelectedDocument`, builds a configuration through `DocumentTreeHelper.BuildDocumentConfig`, loads the node in silent mode and generates. A failure in one child is traced and the loop moves on. There is no way to select part of the batch, even though each child already carries the one value that names it: its document type.

The program's entry point passes the whole `args` array straight through, and the test builds a one-element array. So the natural place for a selection is further positional arguments: `program batch.xml TypeA TypeB`. A one-argument call keeps its meaning, because an empty selection means "run everything". Both existing callers keep compiling and behaving as they do now. Empty strings among the extra arguments are ignored, so a stray empty argument cannot switch filtering on and then match nothing.

I could add an attribute to the batch file that marks entries as enabled or disabled. That changes the stored format and still forces an edit to the file for every partial rerun, which is the awkwardness I want to remove. Filtering on the existing `SelectedDocument` value leaves the file format untouched.

The filter has to sit inside the loop, right after `documentType` is read and before `BuildDocumentConfig` is called. A skipped entry should cost nothing and trace nothing. I put a `continue` inside the existing `try`, which is legal in C#, so reading the value keeps its existing error handling. The comparison goes in a small private helper `IsSelected`. It returns true when no types were requested. Otherwise it compares each requested type with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, because types typed on a command line often differ in case from the file. I use a plain `List<string>` and a loop rather than a set type, so the file needs nothing beyond `System.Collections.Generic`, which it already imports.

Edge cases. `XmlDataHelper.ReadString` returns null when `SelectedDocument` is absent. With a filter active, a null type never equals a requested one, so that child is skipped rather than failing in `BuildDocumentConfig`. Without a filter, `IsSelected(null)` returns true and the child goes down the same path as today. The shared `alerts` list is still passed by ref only to entries that actually run.

The run also needs a message for a filter that matches nothing. I count matched entries in `selectedCount`, incremented just after the filter. An entry that later fails while generating still counts as matched, because it was attempted and its error was traced. After the loop, the existing "No actions defined in the configuration file" message stays first and unchanged for a batch file with no children. A new `else if` writes "No actions in the configuration file match the requested document types", but only when `m_SelectedDocuments.Count > 0` and `selectedCount == 0`. The explicit filter check matters. Without a filter the count could stay at zero if `ReadString` throws for every child. In that case no new message should appear, so the output without a filter stays as it is. The header comment gains a sentence about the extra arguments. The comments on the empty args array and on zero children stay true.

Example: a batch file has two children with `SelectedDocument` values "Invoice" and "Report". Under the present lines, `new[] { "batch.xml", "invoice" }` runs both entries and ignores "invoice". Under the new lines only the first runs, since it matches regardless of case, and `selectedCount` ends at 1, so no extra message appears. With `{ "batch.xml", "Summary" }` neither entry runs and the new no-match message is traced. With `{ "batch.xml" }` both run, as today.

Tests should pin down four cases. A one-element args array still runs every entry. Extra arguments restrict generation to the named types, case-insensitively. A non-matching selection generates nothing and produces the no-match trace. An empty batch still produces only the original message, even with a filter.

@@ -4,7 +4,9 @@
  * Global.UserConfigNode, then for each child of the batch file's Configuration element builds a
  * configuration for the type in its SelectedDocument value, loads that node's settings in silent
  * mode and generates documents. A failure in one child is traced and the loop moves on to the
- * next.
+ * next. Any command-line arguments after the first name document types to run; when present,
+ * only children whose SelectedDocument matches one of them (ignoring case) are generated and the
+ * others are skipped without tracing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class CommandLineBase
     {
         string m_ConfigFile;
+        List<string> m_SelectedDocuments = new List<string>();
 
         public CommandLineBase(string[] args)
         {
@@ -27,6 +30,15 @@
 
             // An empty args array throws IndexOutOfRangeException here.
             m_ConfigFile = args[0];
+
+            // Any further arguments restrict the run to those document types
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(args[i]))
+                {
+                    m_SelectedDocuments.Add(args[i]);
+                }
+            }
 
             QueryDataSetBase.Manual = true;
         }
@@ -54,12 +66,20 @@
             XmlNode batchConfigNode = configDoc.SelectSingleNode("Configuration");
             // One list collects alerts from every child node, passed by ref to each generation.
             List<String> alerts = new List<String>();
+            int selectedCount = 0;
             foreach (XmlNode documentNode in batchConfigNode.ChildNodes)
             {
                 try
                 {
                     // Create configuration from this document type stored in the configuration
                     string documentType = XmlDataHelper.ReadString(documentNode, "SelectedDocument", null);
+
+                    // Skip entries that were not requested on the command line
+                    if (!IsSelected(documentType))
+                    {
+                        continue;
+                    }
+                    selectedCount++;
                     DocumentConfigurations.DocumentConfiguration documentConfiguration = DocumentTreeHelper.BuildDocumentConfig(documentType);
 
                     // We're in silent mode
@@ -83,6 +103,27 @@
             {
                 Trace.WriteLine("No actions defined in the configuration file");
             }
+            else if (m_SelectedDocuments.Count > 0 && selectedCount == 0)
+            {
+                Trace.WriteLine("No actions in the configuration file match the requested document types");
+            }
+        }
+
+        // Returns true when no document types were requested or this type is one of them
+        bool IsSelected(string documentType)
+        {
+            if (m_SelectedDocuments.Count == 0)
+            {
+                return true;
+            }
+            foreach (string selected in m_SelectedDocuments)
+            {
+                if (string.Equals(selected, documentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
